The pattern search test only checks that each hint is tagged with its pattern and uses cards from the hand. It never asks whether the table would actually accept the hint. The bomb list and the answers to a single K are not checked that way either. Search, bomb and answer suggestions should all be plays that PlayCard accepts, answers included against their target, so a malformed hint cannot slip through.

In J6_SearchAndHints the loop over the registered patterns checks three things for every hint. Search gives something, every hint carries the requested pattern, and normalCards together with wildCards is a subset of the hand. Later the same test takes the SearchBomb result and the FindBiggerList answers to a single K, 0x1D. Apart from comparing the number of answers with SelectPlayOnCards, it only looks for particular members of those lists: a WangZha, a bomb of 7s, the A 0x11, no 3. So a hint can pass while its cards and pattern do not agree, for example a LianDui with a gap or a SanDaiEr whose kicker is not a pair, as long as it is tagged right and drawn from the hand. Other tests in the file already hold hints to PlayCard, such as the plane hints for player 122 and the runs for player 135, but they do it inline for one pattern at a time.

I want the rule "a hint is something PlayCard takes" written once, so the wide search in J6 can use it across every pattern it covers. I add a static helper next to Numbers. It takes the player id, the hint and an optional CardSeq target that defaults to null. It checks that the cards used are a subset of GetPlayerCardList, the same way J8 builds its hand set. Then it asserts PlayCard(id, r, target), with r.ToCardString() as the message, in the way the later tests already do. I leave the existing inline checks in the other tests alone, because some of them also assert counts that belong to that test. I keep the current subset line in the J6 loop as well, so nothing is loosened, and add the helper call beside it.

I leave a "each card once" check out of the helper on purpose. For player 132 the SanDaiYi hint lists the wild 0x2B in normalCards. I cannot be sure whether such hints also repeat the wild in wildCards, so a distinctness rule over the two lists together could be wrong for some patterns. The test for player 122 asserts distinctness for planes on its own already. Calling PlayCard repeatedly on the same hand is safe. The loop of 40 leads for player 136 shows that PlayCard does not take the cards out of the hand.

Take the answers to king, which is DanPai with 0x1D. Today the WangZha answer only has to appear in bigger. With the new lines it must also pass PlayCard(id, wangzha, king), the same check J5 makes for the 2 against the A. For a ShunZi hint from Search, today only the pattern tag and the cards are checked. Now PlayCard must also accept it with no target. The bombs from SearchBomb, WangZha and the 7777 among them, are checked with no target too.

The mismatch between pattern and cards is what these assertions now pin down, for every registered pattern at level 9 with the wild 0x29 in the hand. The answers must also really beat the card they answer. If a pattern's search ever produces a hint the table refuses, the failure message gives that hint's card string.

@@ -50,6 +50,17 @@
 	/// give 3, and the jokers 0x5E and 0x6F give 14 and 15.
 	/// </summary>
 	static int[] Numbers(IEnumerable<int> cards) { return cards.Select(c => c & 0x0F).OrderBy(n => n).ToArray(); }
+
+	/// <summary>
+	/// Checks that a hint uses only cards from the hand and that PlayCard takes it, against the
+	/// target when one is given. The card string of the hint is the failure message.
+	/// </summary>
+	static void AssertPlayable(ulong id, CardResult r, CardSeq target = null)
+	{
+		HashSet<int> hand = Api.GetPlayerCardList(id).ToHashSet();
+		Assert.Subset(hand, r.normalCards.Concat(r.wildCards).ToHashSet());
+		Assert.True(Api.PlayCard(id, r, target), r.ToCardString());
+	}
 
 	[Fact]
 	public void J1_StartGameRemovePlayersAndLogs()
@@ -201,6 +212,8 @@
 			Assert.True(found != null && found.Count > 0, pattern.ToString());
 			Assert.All(found, r => Assert.Equal(pattern, r.pattern));
 			Assert.All(found, r => Assert.Subset(hand, r.normalCards.Concat(r.wildCards).ToHashSet()));
+			// Each hint is also a play the table takes, not only one tagged with its pattern.
+			Assert.All(found, r => AssertPlayable(id, r));
 		}
 		// The two small jokers 0x5E and 0x15E and the two big ones give numbers 14 14 15 15 for
 		// WangZha.
@@ -220,6 +233,9 @@
 		Assert.DoesNotContain(bigger, r => r.pattern == CardPatternEnum.DanPai && (r.normalCards[0] & 0x0F) == 3);
 		Assert.Contains(bigger, r => r.pattern == CardPatternEnum.WangZha);
 		Assert.Equal(bigger.Count, Api.SelectPlayOnCards(id, king, null).Count);
+		// Every bomb is a play PlayCard takes, and every answer is taken against the K it answers.
+		Assert.All(bombs, r => AssertPlayable(id, r));
+		Assert.All(bigger, r => AssertPlayable(id, r, king));
 	}
 
 	[Fact]
